The SELECT that loads the volume-flow controller table writes its 75 column names bare, even though the table name next to it is already in square brackets. Several names contain non-ASCII letters, such as Lageunabhängig, FENTARIOAusführung and Typ_N_Standard_FR_Federrücklauf_S_Schnelläufer. Whether the query runs therefore depends on how the database and driver handle unquoted identifiers. Every column name in the generated query should be delimited the same way the table name is, so that loading the list no longer rests on that. Column order and the values read must stay exactly as they are.

The query text lives in one static field, `sql`, which is built once when the type is initialised. It interpolates `string.Join(", ", Enum.GetNames(typeof(Column)))` between `select` and `from [Volumeflowcontrollers_Controller]`. The table name is written in square brackets, but each column name goes into the text exactly as the enum member is spelled. The comment above the field says so plainly: "The column names are not bracketed, unlike the table name." The comment on `Lageunabhängig` in the enum goes further and states the consequence: the names reach the SQL text unchanged, and the database must accept them as column names without quoting.

That is the weakness. The bracketed table name shows that the code already targets a dialect where square brackets delimit identifiers. Yet it relies on unquoted identifiers for the 75 column names, some of which contain umlauts or ß. Bare identifiers with non-ASCII letters are accepted by some engines and drivers and rejected, or mangled by a collation or code page, by others. A short or common word used as a column name can also clash with a keyword in some dialect. The query is probably only working because the current backend is lenient. Nothing in the model makes it safe. Quoting is the standard way to say "this is an identifier, take it literally", and the file already does it for the one name it writes by hand.

Take the present output. The generated text begins "select IndexIndex, Anbauteil, Kategorie, " and later contains "…, Transmitterart_DDynamisch_SStatisch, Lageunabhängig, Messbereichs_Grenzeunten, …". It ends "…, PCFActive, Betriebsart from [Volumeflowcontrollers_Controller]". After the fix the same query should read "select [IndexIndex], [Anbauteil], [Kategorie], …, [Lageunabhängig], …, [Betriebsart] from [Volumeflowcontrollers_Controller]". It keeps the same 75 names in the same order, each wrapped in brackets.

Order is the critical property. Every getter reads by ordinal, `(int)Column.X`, so the position of a name in the SELECT list must match its position in the enum. Bracketing changes only how each name is spelled in the text, not where it sits. I keep `Enum.GetNames(typeof(Column))` as the source and project each name through a quoting step with LINQ's `Select`. `Select` preserves sequence order, and `System.Linq` is already imported, so no new dependency is needed. `IndexIndex` stays at ordinal 0, `Anschlussleistung` at 32, `Dreh_moment` at 58 and `Betriebsart` at 74. The `double?` and `string` getters keep reading the same cells.

Brackets do not change the result set either. A quoted column in a select list comes back under its plain name, not a bracketed one. The base class reads by ordinal anyway, not by name, so what the reader reports as the column name does not matter to any getter here.

For the quoting itself I add a small private static helper instead of writing `"[" + n + "]"` inline in the interpolation. It wraps the name in `[` and `]` and doubles any `]` inside it, which is how the bracket-quoting dialects escape a closing bracket. Enum member names cannot contain `]`, so today the doubling never fires. It costs nothing, though, and it makes the helper correct for any string passed to it. Without it the helper would be a trap if it were ever used for something else. Keeping the helper private keeps the public surface unchanged: nothing outside the class needs it, and the `Column` enum and the `GetList` signatures stay exactly as they are.

I considered a different route the code seems to suggest: attach a `DisplayName` or a custom attribute with the real column name to each enum member and build the list from that. That would decouple the enum spelling from the database spelling. It is a much larger change of a different kind, though, and it would make renaming a member no longer change the query. The property-level comment on the long `V_Volumenstrom_…` member explicitly describes that coupling as the current behaviour. The bug is the missing delimiters, not the coupling, so I leave the coupling alone.

I also considered quoting the table name through the same helper for symmetry. Its text is fixed and already correctly bracketed, so passing it through the helper would produce the same string. It would only move the literal around. I leave `from [Volumeflowcontrollers_Controller]` untouched. That also keeps the comment on the filtered `GetList` overload true: the condition text is still concatenated directly after the closing bracket of the table name.

The filtered overload needs no change. It appends `whereCondition.ToQuery()` to `sql`, so it inherits the bracketed column list automatically, and whatever the condition emits lands in the same place as before. If a condition refers to columns by bare name, that is the condition's business. The select list quoting has no bearing on how the filter is parsed.

Static initialisation order deserves a thought because `sql` is a static field initialiser that will now call a static method. A method needs no initialisation, so calling the helper from the field initialiser is safe regardless of where the helper sits in the class. I place it directly below the field so the two read together. It references only its argument and `string.Replace`.

Several comments become false and have to be corrected along with the code. The comment on `sql` currently says the column names are not bracketed and quotes the text as "select IndexIndex, Anbauteil, Kategorie, ...". It needs the bracketed form and the statement that column names are now delimited like the table name. The comment on the long `V_Volumenstrom_…` property says the name is written verbatim into the SELECT text. That is still true of the characters, but the name now sits inside brackets, and the wording should say so. The `Lageunabhängig` comment claims the database must accept such names without quoting. That is the very thing being removed, so it should instead say the names are bracketed and need not be valid bare identifiers. The enum's own summary says every member name must exist as a column in the table. That remains true, and I extend it to note that names are quoted, so the spelling must match the column exactly, including its non-ASCII letters.

Some edge cases remain. An empty enum would produce "select  from …", but the enum is fixed at 75 members, so that is not reachable. Brackets do not make a column exist, so a misspelt member still fails when `GetList` runs, as the enum comment already says. Case sensitivity of quoted names follows the database's collation in the bracket dialects, the same as for bare names, so quoting should probably not change which column matches. This still needs checking against the actual backend if its collation is unusual.

A test should pin down the exact shape of the query. The text should start with "select [IndexIndex], [Anbauteil], [Kategorie]" and contain "[Lageunabhängig]", "[FENTARIOAusführung]" and "[Typ_N_Standard_FR_Federrücklauf_S_Schnelläufer]" verbatim. It should contain exactly 75 bracketed names in enum order and end with "[Betriebsart] from [Volumeflowcontrollers_Controller]". Since `sql` is private, the test probably reads it through reflection or captures the command text from a stub connection. A second check should confirm that the helper doubles a `]`, turning "a]b" into "[a]]b]", so the escaping stays correct if anyone reuses it.

@@ -65,7 +65,8 @@
     [DisplayName("VMLK")] public virtual string VMLK { get => GetNullOrStringValue((int)Column.VMLK); set{} }
     /// <summary>
     /// The long name is used verbatim both as the property and, through the enum, as the column
-    /// name written into the SELECT text. Renaming the enum member therefore changes the query.
+    /// name written, inside square brackets, into the SELECT text. Renaming the enum member
+    /// therefore changes the query.
     /// </summary>
     [DisplayName("V_Volumenstrom_PD_Kanaldruck_PR_Raumdruck_M_Messeinrichtung")] public virtual string V_Volumenstrom_PD_Kanaldruck_PR_Raumdruck_M_Messeinrichtung { get => GetNullOrStringValue((int)Column.V_Volumenstrom_PD_Kanaldruck_PR_Raumdruck_M_Messeinrichtung); set{} }
     [DisplayName("Elektrisch_Pneumatisch")] public virtual string Elektrisch_Pneumatisch { get => GetNullOrStringValue((int)Column.Elektrisch_Pneumatisch); set{} }
@@ -162,17 +163,24 @@
 
     /// <summary>
     /// Evaluated once when the type is initialised. Enum.GetNames returns the members in
-    /// declaration order, joined with ", ". The text therefore begins "select IndexIndex,
-    /// Anbauteil, Kategorie, ..." and ends with "Betriebsart from
-    /// [Volumeflowcontrollers_Controller]". The column names are not bracketed, unlike the table
-    /// name.
-    /// </summary>
-    private static string sql = $"select {string.Join(", ", Enum.GetNames(typeof(Column)))} from [Volumeflowcontrollers_Controller]";
+    /// declaration order; each name is bracketed by QuoteIdentifier without changing that order,
+    /// and the results are joined with ", ". The text therefore begins "select [IndexIndex],
+    /// [Anbauteil], [Kategorie], ..." and ends with "[Betriebsart] from
+    /// [Volumeflowcontrollers_Controller]". The column names are delimited the same way as the
+    /// table name, so they need not be valid bare identifiers.
+    /// </summary>
+    private static string sql = $"select {string.Join(", ", Enum.GetNames(typeof(Column)).Select(name => QuoteIdentifier(name)))} from [Volumeflowcontrollers_Controller]";
+    /// <summary>
+    /// Wraps a name in square brackets for use as an identifier in the SELECT text. A closing
+    /// bracket inside the name is doubled, so "a]b" becomes "[a]]b]".
+    /// </summary>
+    private static string QuoteIdentifier(string name) => "[" + name.Replace("]", "]]") + "]";
     /// <summary>
     /// The member order defines both the SELECT order and the ordinal each getter reads. Adding a
     /// member means adding a matching property, and any column at a later position moves by one in
     /// both places at once. Every member name must exist as a column in the table, or the query
-    /// fails when GetList runs it.
+    /// fails when GetList runs it. Names are written in square brackets, so the spelling must
+    /// match the column exactly, including any non-ASCII letters.
     /// </summary>
     public enum Column
     {
@@ -224,8 +232,9 @@
         Transmitterart_DDynamisch_SStatisch,
         /// <summary>
         /// Names containing non-ASCII letters, such as this one, FENTARIOAusführung and
-        /// Typ_N_Standard_FR_Federrücklauf_S_Schnelläufer, are passed unchanged into the SQL text.
-        /// The database must accept them as column names without quoting.
+        /// Typ_N_Standard_FR_Federrücklauf_S_Schnelläufer, are passed unchanged into the SQL text
+        /// inside square brackets, so the database does not have to accept them as bare,
+        /// unquoted column names.
         /// </summary>
         Lageunabhängig,
         Messbereichs_Grenzeunten,
